The max node only ever reports the largest of its inputs as they stand at the moment of evaluation. Once an input drops, the earlier high is gone, so a sheet that needs the highest reading over a period has to build that memory out of other nodes. Let a max node optionally remember the highest value it has evaluated and keep outputting it until a higher one arrives. It must be possible to start the measurement over at any time. The option is off by default, and nodes that do not use it must behave exactly as today.

The node's result is purely a function of the present. Each evaluation sets max_value to Double.MinValue, runs over the input connectors, keeps whichever convertedValue compares greater, and assigns the result to the first output. Nothing from one evaluation survives into the next, so a high that has passed cannot be recovered from this node.

Take two trigger inputs holding 3 and -7 with the gate disabled. The output is 3. If the first input then falls to 1, the next evaluation starts again from Double.MinValue and outputs 1. That is right for a plain maximum, but a sheet watching for the highest reading loses the 3. With the hold on, the second evaluation starts from the stored 3, neither 1 nor -7 compares greater, and the output stays 3. If the input later climbs to 5, the output becomes 5 and that is the new held value.

The smallest way to get this is to change where the comparison starts. Double.MinValue already serves as the "nothing yet" value for the loop, so a stored peak that begins at Double.MinValue fits the same role: the first evaluation with the hold on gives the same answer as a plain maximum, and later ones can only match or exceed it. The loop itself needs no change and no separate flag is needed to say whether a peak exists.

I considered using the last output as the memory, since the value is already sitting in the output connector. I don't want that. The force_out path deliberately sets _data on that connector to null after the comparison and before the new value goes out, which would leave the memory empty between those two steps whenever someone forces an output. Turning the hold on would also inherit a value computed before anyone asked for holding. A private field belonging to the node avoids both problems.

Starting over needs its own operation, and I make it only forget the stored peak. It does not push a new output by itself, because the node outputs when a triggered evaluation is allowed, and a reset that bypassed the gate would break that rule. So after a reset the output keeps its old value until the next evaluation. In the example, resetting while the inputs are 1 and -7 leaves 3 showing, and the next evaluation gives 1. Switching the option on or off also forgets the peak, so an old high cannot reappear when the hold is turned on again later. Setting it to the value it already has does nothing, otherwise code that reapplies settings would silently lose the peak.

The order of storing and outputting matters a little. Assigning data on the output probably notifies connected nodes straight away, and one of those could lead back to this node or to a reset. If the peak were stored after the assignment, it could overwrite a newer peak or undo that reset. I store it just before the assignment, so the node's state is complete by the time anything downstream reacts.

Odd inputs keep sensible meanings. NaN never compares greater, so it cannot become the peak or disturb one. If every input is negative infinity, the plain result is Double.MinValue as now, while a node with a held peak of 3 keeps giving 3. Positive infinity does compare greater, and once held nothing can exceed it, so it stays until a reset. That is a truthful peak, and filtering it would make the held result disagree with the plain one.

The hold can only see what is evaluated. A change on a non-trigger input returns early and its value is read at the next triggered evaluation, so a spike there that is replaced before then never reaches the peak. Values that arrive while the gate blocks are missed in the same way. I don't want to sample inputs outside evaluation, because that would make the gate and trigger settings mean something different for this option. The comment on the early return should state the consequence for the non-trigger case.

Existing users are unaffected because the option starts as false and the starting value is then still Double.MinValue. The network model creates the node with new MaxNode(), and the parameterless constructor stays as it is. It still has to be checked whether saving a sheet picks up public properties automatically; if it does not, the choice would have to be made again after loading, and storing it is a separate decision.

A test should pin the default first: 3 and -7, then 1 and -7, give 3 and then 1. With the hold on, the same sequence gives 3 and 3, then 5 once an input reaches 5. After a reset the output should be unchanged until the next trigger and then follow the current inputs. I would also cover turning the hold off and on again, assigning true twice without losing the peak, and a NaN input while a peak is held.

@@ -1,6 +1,7 @@
 /*
  * Outputs the largest convertedValue among its inputs, recomputed when a trigger input changes and
- * the gate allows it.
+ * the gate allows it. With HoldPeak set, it outputs the largest value evaluated since the hold was
+ * turned on or last reset.
  */
 using System;
 
@@ -13,6 +14,44 @@
             : base()
         {
             num_of_inputs = 2;
+        }
+
+        private bool _holdPeak = false;
+
+        // Largest result since the hold was turned on or last reset. Double.MinValue means that
+        // nothing is held yet, so the next evaluation depends on the inputs alone.
+        private double _peakValue = Double.MinValue;
+
+        /// <summary>
+        /// When true, the output keeps the largest value evaluated so far and changes only when an
+        /// input exceeds it. When false, which is the default, only the current inputs count.
+        /// Changing this setting forgets any held peak.
+        /// </summary>
+        public bool HoldPeak
+        {
+            get
+            {
+                return _holdPeak;
+            }
+            set
+            {
+                // Assigning the same value again must not lose the peak.
+                if (_holdPeak == value)
+                {
+                    return;
+                }
+                _holdPeak = value;
+                ResetPeak();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held peak. The output keeps its value until the next evaluation, which
+        /// starts over from the inputs as they are then.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peakValue = Double.MinValue;
         }
 
         /// <summary>
@@ -45,7 +84,8 @@
             }
 
             // A change on a non-trigger input does not recalculate; its value is read at the next
-            // triggered evaluation.
+            // triggered evaluation. A held peak therefore misses a value that is replaced before
+            // that evaluation.
             if (trigger.trigger_input == false)
             {
                 return;
@@ -91,6 +131,12 @@
                 // are ignored. If every input is negative infinity, or there are no inputs,
                 // Double.MinValue is output.
                 double max_value = Double.MinValue;
+                if (_holdPeak == true)
+                {
+                    // Starts from the held peak instead, so only a larger input changes the
+                    // result; e.g. a held 3 with inputs 1 and -7 gives 3.
+                    max_value = _peakValue;
+                }
                 foreach (AnalogInputConnectorWithTrigger conn in _inputConnectors.Values)
                 {
                     if (conn.convertedValue > max_value)
@@ -107,6 +153,12 @@
                     // assigned.
                     _outputConnectors[0]._data = null;
                 }
+                if (_holdPeak == true)
+                {
+                    // Stored before the output is assigned, so that a reset or a new evaluation
+                    // caused by the output is not overwritten.
+                    _peakValue = max_value;
+                }
                 _outputConnectors[0].data = max_value;
             }
         }
